The mammography diagnostics form spells out the same path prefix by hand in every place that reaches data through the ambulance event, and it writes the same medical-terms condition twice, once for the result filter and once for the outcome filter. A change to either rule has to be repeated in each place, and a missed one would leave a control or a lookup list silently out of step. Each rule should be stated once in the form. Bindings, required attributes and lookup filters must stay exactly as they are now.

Five paths in this form start with the same lexem, AMBULANCE_CARD_RECORD.sipAmbulanceEvent. Four of them bind AmbulanceCardLabel, EventPerposeComboBox, EventDateDTP and CloseDateBox, and the fifth is the card LPU path that GetRequiredAttributes adds to the base set. Each one builds its own ILexem array, so the part that differs, which is the member of the event, sits at the end of a long line behind text that is always the same.

The selection handler for the result and outcome lookups has a similar repetition. It adds one criterion to criteriaRsltFltr and one to criteriaIshodFltr, and both require V006_MEDICAL_TERMS.siaIDUMP to equal 3. The only real difference is the first lexem, V009_RESULT.sipDL_USLOV in one case and V012_OUTCOME.sipDL_USLOV in the other. The number 3 therefore appears twice, and nothing stops someone from changing it in one filter and forgetting the other. The result and outcome lists would then be narrowed by different conditions, with no compile error to show it.

I want two small private static helpers. GetEventPath takes the lexems that follow the event and returns the full Path with sipAmbulanceEvent in front. GetMedicalTermsCriterion takes the lexem that leads to the medical terms and returns the finished Criterion. Both can be static because they use only their arguments and static entity members, and both can be private because the repetition I am removing is inside this form.

The other obvious repetition is the pair of SetDataPath and Connect calls made for each control. I leave it alone. A helper for that pair would need a common type that offers SetDataPath for labels, combo boxes and date boxes alike, and whether the base library has such a type would still have to be checked. The path prefix needs no such assumption, because every lexem involved is already stored in an ILexem array today and so can be passed as an ILexem argument.

GetEventPath takes a params array because the number of trailing lexems varies. For EventDateDTP the present line builds an array of two lexems, sipAmbulanceEvent and siaEventDate. With the helper, the argument array has one element, the new array has length 2, index 0 receives sipAmbulanceEvent, and CopyTo places siaEventDate at index 1. For AmbulanceCardLabel the argument array holds sipAmbulanceCard and SSDisplayName, so the result has three lexems in the same order as now. The Path constructor receives an ILexem array in both versions, so the same overload is chosen.

For the filters, passing V009_RESULT.sipDL_USLOV gives a path of that lexem followed by siaIDUMP, compared with ConstOperand(3), which is what the handler builds today. Passing V012_OUTCOME.sipDL_USLOV gives the matching outcome condition. I keep creating a separate Criterion for each filter on every call. The two paths differ, and both Criteria objects go on to DoctorClientModule.RsltIshodCriteria, which probably adds date conditions to them, so sharing objects between the filters or between calls would be a risk with no benefit. The order also stays: the medical-terms criterion is added first, then RsltIshodCriteria is called, and then the HiddenFilter properties are assigned.

The comment in the handler states the value 3 itself. Once the value lives in the helper, that comment would be a second place to keep up to date, so it should only say that both filters start with the same medical-terms criterion. The summary on the helper then carries the detail. Callers notice nothing: the diagnostics and mammography client modules create the form through its parameterless constructor, and neither that constructor nor any other public or protected signature changes.

A useful test would pin down the lexem sequences. The required attributes should still contain the path from the event through the card to sipCardLpu, and the four bound controls should keep their present paths. For the handler, a test should open either lookup and check that both hidden filters begin with IDUMP equal to 3, each through its own sipDL_USLOV. The case most worth covering is the three-lexem path, because a wrong offset in CopyTo would show up there as a missing or misplaced lexem.

@@ -42,16 +42,16 @@
 		{
 			// A multi-lexem path walks from the record through its ambulance event to the card, so
 			// the label shows the card's display name rather than a field of the record itself.
-			this.AmbulanceCardLabel.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, BaseObject.SSDisplayName }));
+			this.AmbulanceCardLabel.SetDataPath(GetEventPath(EVENT_BASE.sipAmbulanceCard, BaseObject.SSDisplayName));
 			this.Connect(this.AmbulanceCardLabel);
 
-			this.EventPerposeComboBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipEventPerpose }));
+			this.EventPerposeComboBox.SetDataPath(GetEventPath(EVENT_BASE.sipEventPerpose));
 			this.Connect(this.EventPerposeComboBox);
 
-			this.EventDateDTP.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaEventDate }));
+			this.EventDateDTP.SetDataPath(GetEventPath(EVENT_BASE.siaEventDate));
 			this.Connect(this.EventDateDTP);
 
-			this.CloseDateBox.SetDataPath(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate }));
+			this.CloseDateBox.SetDataPath(GetEventPath(EVENT_BASE.siaCloseDate));
 			this.Connect(this.CloseDateBox);
 
 			this.MmgDateVCLibDateBox.SetDataPath(AMBULANCE_CARD_RECORD.siaPostingDate);
@@ -165,9 +165,21 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection res = base.GetRequiredAttributes(context);
-			res.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu }));
+			res.Add(GetEventPath(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu));
 			res.Add(new Path(MEDICAL_RECORD.sipUsers));
 			return res;
+		}
+
+		/// <summary>
+		/// Builds a path that starts at the record, goes to its ambulance event and then follows
+		/// the given lexems in order.
+		/// </summary>
+		private static Path GetEventPath(params ILexem[] eventLexems)
+		{
+			ILexem[] lexems = new ILexem[eventLexems.Length + 1];
+			lexems[0] = AMBULANCE_CARD_RECORD.sipAmbulanceEvent;
+			eventLexems.CopyTo(lexems, 1);
+			return new Path(lexems);
 		}
 
 		public override void RefreshData()
@@ -220,10 +232,10 @@
 			Criteria criteriaRsltFltr = new Criteria();
 			Criteria criteriaIshodFltr = new Criteria();
 
-			// Both filters start with the medical-terms IDUMP equal to 3. RsltIshodCriteria
+			// Both filters start with the same medical-terms criterion. RsltIshodCriteria
 			// receives both filters together with the date before they are assigned.
-			criteriaRsltFltr.Add(new Criterion(new Path(new ILexem[] { V009_RESULT.sipDL_USLOV, V006_MEDICAL_TERMS.siaIDUMP }), new ConstOperand(3)));
-			criteriaIshodFltr.Add(new Criterion(new Path(new ILexem[] { V012_OUTCOME.sipDL_USLOV, V006_MEDICAL_TERMS.siaIDUMP }), new ConstOperand(3)));
+			criteriaRsltFltr.Add(GetMedicalTermsCriterion(V009_RESULT.sipDL_USLOV));
+			criteriaIshodFltr.Add(GetMedicalTermsCriterion(V012_OUTCOME.sipDL_USLOV));
 
 			DoctorClientModule.RsltIshodCriteria(criteriaRsltFltr, criteriaIshodFltr, dtmpFilterDate);
 
@@ -232,6 +244,16 @@
 			this.IshodLinkBox.HiddenFilter = criteriaIshodFltr;
 		}
 
+		/// <summary>
+		/// Builds the condition that IDUMP of the medical terms reached through termsLexem
+		/// equals 3. The result and outcome filters each pass their own lexem.
+		/// </summary>
+		private static Criterion GetMedicalTermsCriterion(ILexem termsLexem)
+		{
+			Path idumpPath = new Path(new ILexem[] { termsLexem, V006_MEDICAL_TERMS.siaIDUMP });
+			return new Criterion(idumpPath, new ConstOperand(3));
+		}
+
 
 	}
 }
